Every bonus is a single action that both starts and ends the effect, depending on a shared static flag that has to be flipped at exactly the right moment before each call. This is fragile and hides mistakes. The score bonus runs its early checkpoint handling again when it ends, not only when the doubled multiplier begins. Carrots are handled only because the flag happens to be true at that moment. Each bonus should state plainly how it starts and how it ends, and instant bonuses should have nothing to undo. Ending a score bonus should only restore the multiplier.

Today the events dictionary maps each bonus name to one parameterless Action. Inside, every action checks the private static bonusActive. When it is true the action applies the effect, and when it is false it undoes it. HandleEffect sets the flag to true before invoking. UpdateSlider clears it and then invokes again, which is why it carries the comment "The flag is cleared before the action runs so that the action undoes its effect". ResetBonusEffect does the same thing inside its `if(bonusActive)` block. So whether a call starts or ends a bonus depends on the order of two statements at each of four call sites. Nothing at the call sites shows which half will run.

That coupling already hides one real inconsistency. In the SCORE entry only the multiplier line reads the flag. The foreach over CheckpointHandler objects runs on every invocation. Suppose a score bonus ends while a checkpoint marker is colliding with the floor at x = 25 and the camera's orthographicSize is 5. The distance is then 25 − 10 = 15, which is above zero, so ObstacleController.HandleCheckpoint is called at the moment the multiplier drops back to 1. The comment beside that code speaks of what happens "while the multiplier is 2". Early handling exists because doubled speed can carry a marker past the point where it would normally be handled. It has no reason to fire when the bonus ends.

CARROTS shows the opposite kind of fragility. Its in-game carrot increment sits behind `if (bonusActive)`, but the save-data total, the gathered event, the description and shouldSpawnBonus do not. The split works only because HandleEffect raises the flag, invokes, and then lowers it again for instant bonuses. If any path called the action with the flag down, the save data would get carrots that the game count never saw.

I want each entry to carry two explicit delegates, one that starts the bonus and one that ends it. A small private struct holding two readonly Action fields is enough for that. The dictionary keeps its name and its keys, but its values become that struct. The end action for an instant bonus is simply null, which says plainly that there is nothing to undo.

I also looked at switching the delegate type to Action<bool> and passing the direction as an argument. That removes the hidden dependency on statement order. But each body would still mix both halves behind an if, and the SCORE mistake would be just as easy to make again. Separate start and end delegates make each half readable on its own. They also let a missing end action stand for an instant bonus instead of a duration check. A class per bonus would be heavier than this file needs. Every effect is a line or two, apart from the checkpoint loop and the carrot grant.

The bodies map over directly. IMMORTAL sets BonusModel.immortal to true on start and false on end. SMALLER starts the ChangeRabbitSize coroutine toward smallScale and resets the scale to Vector3.one on end. HIGHJUMP writes 1.3f on start and 1f on end, and TRIPLEJUMP writes true and false. SLOW sets timeScale to slowDown on start and to 1f on end, and copies it to Time.timeScale both times. SPEED starts SpeedUp(speedUp) on start and SlowDown toward max_speed on end. SCORE writes 2f and runs the checkpoint loop on start, and on end only writes 1f. That last part is the one intended change in behaviour. CARROTS keeps its whole body as the start action, with the in-game increment no longer guarded. It only ever ran with the flag up, so the carrots added stay the same: 5, 10 or 15 from `Random.Range(1, 4) * 5`.

I lay the new entries out as `new BonusActions(() => { ... }, () => { ... })` at the same indentation the lambdas have now. The bodies stay where they are, and the existing comments about the deltaTime slowdown and the speed ramps stay next to the code they describe. I reword the SCORE comment so it says the early handling happens when the multiplier rises to 2, and that ending the bonus only restores the multiplier.

Ending a bonus happens in two places, UpdateSlider at zero and ResetBonusEffect. So I give that its own private method. It clears bonusActive, looks up the end action for model.name, and runs it if it is not null. UpdateSlider keeps starting HideUI and setting shouldSpawnBonus to true, then calls that method. Before, the flag was cleared before shouldSpawnBonus was set. Now it happens just after. Neither end action reads either value, so the order does not matter. ResetBonusEffect calls the same method inside its existing `if(bonusActive)`. It still stops all coroutines first, and it still clears BonusModel.immortal afterwards, so its comments about a surviving ramp and about immortality stay true. The stale "Immortal isn't getting disabled" remark goes, because it describes the flag juggling that is being removed.

HandleEffect becomes simpler. It still resets a running bonus first, picks an index from `Random.Range(0, events.Count)`, sets timeRemaining and shows the slider and description for timed bonuses. After that it sets bonusActive to whether the duration is not approximately zero, and runs the start action. For an instant bonus the flag is never raised, so UpdateSlider cannot run it again. The old version raised the flag and then dropped it after the invoke, and that was only needed because CARROTS read it. Revive keeps raising the flag before it starts bonuses[0]. That entry is the immortal one and is timed, so UpdateSlider still ends it later through the end action.

Some edge cases need a look. If a bonus with a null end action were ever active, which could only happen if Revive's first entry were instant, the null check keeps the end path from throwing. Replacing a running SPEED bonus with another bonus still stops the SpeedUp coroutine and then starts SlowDown through the end action, exactly as before. A death during SLOW still restores timeScale and Time.timeScale to 1 through the end action. Carrots picked while another timed bonus runs still end that bonus first through ResetBonusEffect.

Nothing public changes. The name constants, shouldSpawnBonus, timeScale, HandleEffect, OnDeath and Revive keep their signatures. The model field stays, and the test suite's notion of the current bonus probably reads it, so assertions on the current name should hold. The GameplayScene list still has the same eight names, and each must still be a key in the dictionary. The assertions on jumpMultiplier, the time scales, BASIC_SPEED.x and speedMultilpier during an active bonus see the same values as before.

The class header comment describes the single toggling action, so I rewrite it. It should say that every entry pairs a start action with an end action, that instant bonuses have none, and that the flag only marks a running timed bonus.

A test should pin down several things. Ending a score bonus, either by timeout or by death, leaves speedMultilpier at 1 and does not handle a checkpoint already on the floor ahead of the screen. A carrots pickup raises both the game count and the saved total by the same amount and leaves no bonus active. Every timed bonus restores its default when its time runs out and when the player dies mid-bonus. For HIGHJUMP that means 1.3 during the bonus and 1 afterwards. For TRIPLEJUMP it means true during and false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs timed power-ups for the player. HandleEffect picks a random entry from the bonus model
- * list, shows its description and slider, and calls the matching action from the events dictionary
- * with the static bonusActive flag set to true. Every action reads that flag: it applies its
- * effect when the flag is true and undoes it when false, so the same action both starts and ends a
- * bonus. UpdateSlider counts the time down each frame and, at zero, clears the flag and calls the
- * action again. ResetBonusEffect does the same early, on death or when a new bonus replaces a
+ * list, shows its description and slider, and runs the matching start action from the events
+ * dictionary. Every entry pairs a start action with an end action, so no action has to read the
+ * static bonusActive flag to know which way it runs; instant bonuses have no end action. The flag
+ * only marks that a timed bonus is running. UpdateSlider counts the time down each frame and, at
+ * zero, clears the flag and runs the end action. ResetBonusEffect does the same early, on death or
+ * when a new bonus replaces a
  * running one, and Revive starts the first listed bonus directly and removes all BonusHandler
  * objects from the scene.
  */
@@ -60,7 +61,21 @@
 	// how long the current bonus will still last
 	private float timeRemaining;
 
-	private Dictionary<string, Action> events;
+	/// <summary>
+	/// The two halves of a bonus: apply starts its effect and revert undoes it. Instant bonuses
+	/// leave revert null because there is nothing to undo.
+	/// </summary>
+	private struct BonusActions {
+		public readonly Action apply;
+		public readonly Action revert;
+
+		public BonusActions(Action apply, Action revert) {
+			this.apply = apply;
+			this.revert = revert;
+		}
+	}
+
+	private Dictionary<string, BonusActions> events;
 
 	private void Start() {
 		App.Instance.controller.game.Revive += Revive;
@@ -75,70 +90,79 @@
 		FunnyEvents eventsControl = FindObjectOfType<FunnyEvents>();
 
 		// The dictionary is only built here, so HandleEffect, UpdateSlider and Revive need Start
-		// to have run first.
-		events = new Dictionary<string, Action>() {
+		// to have run first. Each entry pairs the action that starts the bonus with the one that
+		// ends it.
+		events = new Dictionary<string, BonusActions>() {
 			{
 				IMMORTAL,
-				() => {
-					BonusModel.immortal = bonusActive;
-				}
+				new BonusActions(() => {
+					BonusModel.immortal = true;
+				}, () => {
+					BonusModel.immortal = false;
+				})
 			},{
 				SMALLER,
-				() => {
-					if (bonusActive) {
-						StartCoroutine(ChangeRabbitSize(smallScale, true));
-					} else {
-						App.Instance.view.bunny.transform.localScale = Vector3.one;
-					}
-				}
+				new BonusActions(() => {
+					StartCoroutine(ChangeRabbitSize(smallScale, true));
+				}, () => {
+					App.Instance.view.bunny.transform.localScale = Vector3.one;
+				})
 			},{
 				CARROTS,
-				() => {
+				// Carrots are instant, so there is nothing to undo.
+				new BonusActions(() => {
 					// Range with ints excludes the upper bound, so this gives 5, 10 or 15 carrots.
 					int carrotsNumber = UnityEngine.Random.Range(1, 4) * 5;
 					// adding carrots in game
-					if (bonusActive) {
-						App.Instance.model.game.Carrots += carrotsNumber;
-					}
+					App.Instance.model.game.Carrots += carrotsNumber;
 					MPlugin.Instance.SaveData.totalCarrots += carrotsNumber;
 					eventsControl.CarrotsGatheredEvent(carrotsNumber);
 					StartCoroutine(ShowDescription(string.Format(LocalizationManager.instance.GetLocalizedValue(model.description), carrotsNumber)));
 					shouldSpawnBonus = true;
-				}
+				}, null)
 			},{
 				HIGHJUMP,
-				() => {
-					App.Instance.controller.bunny.jumpMultiplier = bonusActive ? 1.3f : 1f;
-				}
+				new BonusActions(() => {
+					App.Instance.controller.bunny.jumpMultiplier = 1.3f;
+				}, () => {
+					App.Instance.controller.bunny.jumpMultiplier = 1f;
+				})
 			},{
 				TRIPLEJUMP,
-				() => {
-					App.Instance.controller.bunny.trippleJump = bonusActive;
-				}
+				new BonusActions(() => {
+					App.Instance.controller.bunny.trippleJump = true;
+				}, () => {
+					App.Instance.controller.bunny.trippleJump = false;
+				})
 			},{
 				SLOW,
-				() => {
+				new BonusActions(() => {
 					// Time.deltaTime is scaled too, so the countdown in UpdateSlider slows with
 					// the game: a bonus lasting 10 seconds takes 20 real seconds at 0.5.
-					timeScale = bonusActive ? slowDown : 1f;
+					timeScale = slowDown;
 					Time.timeScale = timeScale;
-				}
+				}, () => {
+					timeScale = 1f;
+					Time.timeScale = timeScale;
+				})
 			},{
 				SPEED,
-				() => {
+				new BonusActions(() => {
 					// SpeedUp moves the obstacle speed x toward -6.8 by 0.1 per frame, and ending
 					// the bonus ramps it back toward the obstacle controller's max_speed. Starting
 					// at -5.0, the ramp down takes about 18 frames.
-					StartCoroutine(!bonusActive ? SlowDown(App.Instance.controller.obstacle.max_speed) : SpeedUp(speedUp));
-				}
+					StartCoroutine(SpeedUp(speedUp));
+				}, () => {
+					StartCoroutine(SlowDown(App.Instance.controller.obstacle.max_speed));
+				})
 			},{
 				SCORE,
-				() => {
-					// While the multiplier is 2, checkpoint markers already touching the floor
+				new BonusActions(() => {
+					// When the multiplier rises to 2, checkpoint markers already touching the floor
 					// whose x is larger than twice the camera's orthographic size have their
 					// checkpoint handled at once. CheckpointHandler's early handling only reacts
-					// when a marker enters the floor.
-					App.Instance.model.bonus.speedMultilpier = bonusActive? 2f : 1f;
+					// when a marker enters the floor. Ending the bonus only restores the multiplier.
+					App.Instance.model.bonus.speedMultilpier = 2f;
 					foreach(var checkpoint in FindObjectsOfType<CheckpointHandler>()){
 						if(checkpoint.checkpoint && checkpoint.colliding){
 							float distanceBeforeScreen = checkpoint.transform.position.x - Camera.main.orthographicSize*2;
@@ -147,7 +171,9 @@
 							}
 						}
 					}
-				}
+				}, () => {
+					App.Instance.model.bonus.speedMultilpier = 1f;
+				})
 			}
 		};
 	}
@@ -216,12 +242,10 @@
 			StartCoroutine(ShowDescription(LocalizationManager.instance.GetLocalizedValue(model.description)));
 		}
 
-		bonusActive = true;
-		events[model.name].Invoke();
-		// An instant bonus (duration 0, carrots) is over once applied; UpdateSlider would run it again.
-		if(Mathf.Approximately(model.duration, 0f)) {
-			bonusActive = false;
-		}
+		// An instant bonus (duration 0, carrots) is over once applied, so only timed bonuses
+		// raise the flag that UpdateSlider counts down.
+		bonusActive = !Mathf.Approximately(model.duration, 0f);
+		events[model.name].apply();
 		// Tints the slider's first grandchild image to the current background color.
 		slider.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = ObstacleController.CurrentBackgroundColor;
 	}
@@ -261,10 +285,19 @@
 		slider.value = timeRemaining / model.duration;
 		if (Mathf.Approximately(slider.value, 0f)) {
 			StartCoroutine(HideUI());
-			// The flag is cleared before the action runs so that the action undoes its effect.
-			bonusActive = false;
 			BonusController.shouldSpawnBonus = true;
-			events[model.name].Invoke();
+			EndCurrentBonus();
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag and runs the current bonus's end action, if it has one.
+	/// </summary>
+	private void EndCurrentBonus() {
+		bonusActive = false;
+		Action revert = events[model.name].revert;
+		if (revert != null) {
+			revert();
 		}
 	}
 
@@ -287,10 +320,8 @@
 		StopAllCoroutines();
 		slider.gameObject.SetActive(false);
 		descriptionAnimator.Play("IdleState");
-		// Immortal isn't getting disabled (bonusActive = true)
 		if(bonusActive) {
-			bonusActive = false;
-			events[model.name].Invoke();
+			EndCurrentBonus();
 		}
 		BonusModel.immortal = false;
 	}
@@ -308,7 +339,7 @@
 		slider.gameObject.SetActive(true);
 		StartCoroutine(ShowDescription(LocalizationManager.instance.GetLocalizedValue(model.description)));
 
-		events[model.name].Invoke();
+		events[model.name].apply();
 		slider.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = ObstacleController.CurrentBackgroundColor;
 		BonusHandler[] list = FindObjectsOfType<BonusHandler>();
 
